The title bar of the goods receipt note window never says which voucher is on screen. Two windows opened for different vouchers look the same in the taskbar or window list, so a user can easily work in the wrong one. The wording also depends on how the window was opened: by voucher number it reads "Goods Receipt - IMPORTs", or "Goods Receipt - s" when the form type is blank. The title should show the current voucher prefix and number, follow them as they change, and use the "IMPORT Mode" wording however the window is opened.

Both parameterised constructors write the window caption once and use only Title and FormType for it. The constructor for a new voucher gives just Title when FormType is blank and appends " - " plus the form type plus " Mode" otherwise. The one that takes a VoucherNo always appends " - ", the form type and a bare "s". Neither puts the voucher number in the caption, although the second has it as a parameter. With several receipts open, the window list has nothing to tell them apart by.

The second wording is also awkward in itself. With Title "Goods Receipt" and FormType "IMPORT", opening by number gives "Goods Receipt - IMPORTs", while a new voucher of the same kind gives "Goods Receipt - IMPORT Mode". With a blank FormType, opening by number gives "Goods Receipt - s". I want a single rule for the descriptive part, and the existing Mode wording already handles the blank case properly, so that is the one I keep.

The tempting small fix is to append VoucherNo to the caption in the second constructor. That is right only at the moment of opening. The form has a number field the user can probably step through, and turning a loaded transaction into a new voucher requests the next voucher number afterwards. A caption fixed at construction would then name a voucher that is no longer on screen, which is worse than naming none. So the caption has to follow the number field.

I therefore store the descriptive part in WINDOWTITLE and rebuild the caption whenever txtVrPrefix or txtVrNumber raises TextChanged. SetWindowTitle works out the stored part, subscribes to both fields and refreshes once, so the caption is valid straight away. UpdateWindowTitle does the combining. Listening to the prefix as well matters because the voucher-number constructor fills txtVrPrefix a few lines after the title is set. I read the two text boxes rather than the constructor arguments, so the caption repeats what the user sees in the form. The price is that a number being typed appears in the caption before anything is loaded for it, just as it does in the field itself.

Take Title "Goods Receipt", FormType "IMPORT", prefix "GRN" and voucher number 125. Opening by number gives "Goods Receipt - IMPORTs" today; once the number field holds 125 it becomes "Goods Receipt - IMPORT Mode - GRN 125". With a blank FormType and the same voucher, "Goods Receipt - s" becomes "Goods Receipt - GRN 125". If the number field then changes to 126, the caption ends in "GRN 126" with no further call.

The edge cases are mostly blanks. While the number field is empty, the caption is the descriptive part alone, so a prefix never stands there without a number. An empty prefix leaves only the number, because the joined text is trimmed. A null FormType needs care: the new-voucher constructor calls Trim on it and fails, whereas the voucher-number constructor only concatenates it and carries on. I keep both behaviours by passing FormType as it is from the first and FormType ?? "" from the second.

The constructor signatures stay as they are, so TransactionInvoker, which creates this form with a voucher type and prefix, needs no change. The designer constructor does not go through SetWindowTitle, so nothing there subscribes to the fields. What still has to be checked is whether anything else assigns this form's Text or looks up an open window by its exact caption; such code would need to allow for the number at the end.

A test should create the form through each constructor with a blank form type and with "IMPORT", and compare the descriptive part, which must be equal for both. It should then set txtVrNumber to 125, to 126 and to an empty string, checking that the caption follows and finally falls back to the descriptive part alone. One more case with an empty prefix should pin down that no stray space appears before the number.

@@ -35,6 +35,11 @@
         /// import panel and the Cost column, and any other value hides them.
         /// </summary>
         string FORMTYPE;
+        /// <summary>
+        /// Window title without the voucher number. UpdateWindowTitle appends the current voucher
+        /// prefix and number to it.
+        /// </summary>
+        string WINDOWTITLE;
         string StockUpdate;
         bool IsAccUpdate;
         bool isEdit;
@@ -335,17 +340,8 @@
             // Control fields are populated by InitializeComponent, so it has to run before any of
             // the following lines touch a control.
             InitializeComponent();
-            // FormType must be non-null because Trim is called on it. A blank value such as "  "
-            // gives a title of just Title, while "IMPORT" with Title "Goods Receipt" gives "Goods
-            // Receipt - IMPORT Mode".
-            if (FormType.Trim() == "")
-            {
-                this.Text = Title;
-            }
-            else
-            {
-                this.Text = Title + " - " + FormType + " Mode";
-            }
+            // FormType must be non-null because SetWindowTitle calls Trim on it.
+            SetWindowTitle(Title, FormType);
 
             // FormCode belongs to the base form and is the key that ShowPDTTransactions later
             // passes to HasAddRight.
@@ -449,10 +445,9 @@
         public frmGoodsReceiptNote(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo)
         {
             InitializeComponent();
-            // The title is always built as Title + " - " + FormType + "s". For example, Title
-            // "Goods Receipt" with FormType "Note" gives "Goods Receipt - Notes", and a blank
-            // FormType gives "Goods Receipt - s".
-            this.Text = Title + " - " + FormType + "s";
+            // Same wording as the other constructor, but a null FormType is accepted here and
+            // counts as blank.
+            SetWindowTitle(Title, FormType ?? "");
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
@@ -536,6 +531,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the title without a voucher number and keeps the caption in step with the
+        /// voucher prefix and number fields from then on. A blank FormType gives just Title, while
+        /// "IMPORT" with Title "Goods Receipt" gives "Goods Receipt - IMPORT Mode".
+        /// </summary>
+        private void SetWindowTitle(string Title, string FormType)
+        {
+            WINDOWTITLE = FormType.Trim() == "" ? Title : Title + " - " + FormType + " Mode";
+            txtVrPrefix.TextChanged += UpdateWindowTitle;
+            txtVrNumber.TextChanged += UpdateWindowTitle;
+            UpdateWindowTitle(null, null);
+        }
+
+        /// <summary>
+        /// Shows the voucher on screen in the caption, for example "Goods Receipt - GRN 125". While
+        /// the number field is empty the caption is WINDOWTITLE alone.
+        /// </summary>
+        private void UpdateWindowTitle(object sender, EventArgs e)
+        {
+            string VrNumber = txtVrNumber.Text.Trim();
+            if (VrNumber == "")
+            {
+                this.Text = WINDOWTITLE;
+            }
+            else
+            {
+                this.Text = WINDOWTITLE + " - " + (txtVrPrefix.Text.Trim() + " " + VrNumber).Trim();
+            }
+        }
 
         /// <summary>
         /// Loads a transaction by master id and turns it into a new voucher. PDTInvTransMasterID is
